The local section of the drive list shows every system drive that reports itself ready. That includes USB sticks, optical discs and mapped network shares. There is no way to keep the list to fixed disks, even though media drives come and go and network drives can be slow to load. Refreshing the local drives should accept an optional set of drive kinds to leave out, plus a ready-made choice covering removable, optical and network drives. A listed drive of an excluded kind should disappear on refresh. Calls that pass no exclusions must behave exactly as today.

Today UpdateLocalDrives hands CollectionUtil.Patch the system drives filtered by one condition, driveInfo.IsReady, turned into a list. Every ready drive the platform reports ends up in the local block between the virtual and cloud drives, whatever its DriveType. The only rule for dropping a drive is readiness, as the doc comment says: drives that are not ready count as absent and are removed.

The gap is that the caller has no say in which kinds of system drive count as local. The app model calls UpdateLocalDrives(Drives, DriveInfo.GetDrives()) and gets optical drives, removable media and network mappings mixed in with fixed disks. Filtering afterwards on the caller's side would not work. Patch would add the drives back on the next refresh, because the filter has to act on the list Patch is given, not on its result.

So the option belongs in UpdateLocalDrives itself. I add a third parameter, excludedDriveTypes, typed IEnumerable<DriveType> and defaulting to null. The existing call passes two arguments, and a DriveInfo[] still binds to IList<DriveInfo>. That caller compiles unchanged, and with null nothing beyond readiness is filtered, so its result is the same as now. I take IEnumerable rather than ICollection so that a read-only collection or an array can be passed straight in.

For the common case I add a public static read-only collection holding DriveType.Removable, DriveType.CDRom and DriveType.Network. It is built with Array.AsReadOnly, and System.Collections.ObjectModel is already imported. A caller that wants only fixed-style disks can pass it without listing the enum values itself. Because the field is read-only and wraps an array nobody else holds, callers cannot mutate it behind the class's back.

The decision for one drive goes into a small public predicate, IsLocalDriveIncluded. It returns false for a drive that is not ready, exactly as before. Otherwise it returns true when there are no exclusions or when the drive's DriveType is not among them. Checking IsReady first keeps the original meaning intact and avoids asking about a drive the platform already considers absent. Making it public lets a test, or a caller building its own view, ask the same question the refresh uses.

A private helper, SelectLocalDriveInfos, builds the list Patch receives. It copies the exclusions into a HashSet once, so the Contains check is cheap per drive and the caller's enumerable is enumerated only once. It then filters driveInfoList with the predicate and calls ToList, the same shape of value Patch got before. Where does not reorder, so the ready list keeps its incoming order. The existing comment's requirement still holds: Patch needs both the local block and the ready drive list in the order of the name comparison. Exclusion only thins the list and never reorders it.

I considered a positive list of included kinds instead of exclusions. With an inclusion list, a null default would need a special meaning of "everything", and a new or Unknown drive kind would silently vanish. With exclusions, the default of nothing excluded matches current behaviour naturally, and unknown kinds keep showing up. An empty exclusion set also excludes nothing, which is the unsurprising result.

The edge case to state clearly concerns drives already in the list. Patch treats whatever is missing from the ready list as absent. So a local drive whose kind is now excluded is removed on the refresh that first uses the exclusion, just as a drive that stops being ready is removed. No new drive of an excluded kind is added either. Virtual drives at the front and cloud drives at the back stay untouched, because the skip and stop predicates passed to Patch are unchanged. The doc comment on UpdateLocalDrives has to say this. I also add a sentence to the header comment so the summary of the class's job mentions that the local section can be narrowed by drive kind.

Take an example. Drives holds the virtual お気に入り, local C:\, local D:\ and one cloud drive. The system reports C:\ as a ready fixed disk, D:\ as a ready CDRom and E:\ as a removable drive that is not ready. Under the present lines the ready list is C:\ and D:\, so Patch leaves the drives list as it is. Under the new lines with no third argument the result is identical. Passing the removable, optical and network set instead gives a ready list of just C:\. Patch then removes local D:\, and the list becomes お気に入り, C:\ and the cloud drive.

A second example: a mapped network share Z:\ that is ready appears in the list today on every refresh. With DriveType.Network excluded it is never inserted. If it was already present, it is removed, while the cloud block after it is left alone.

Nothing else in the class changes. Equality, hashing, ordering, TypeToInt, FindDrive, AddDrive and RemoveDrive keep their current behaviour, and the new drive objects Patch creates are still local drives built with LocalFileSystemService.

A test should pin down several things. IsLocalDriveIncluded returns false for a not-ready drive even when the exclusions are null. It returns true for a ready fixed drive when the transient set is given, and false for a ready CDRom with the same set. UpdateLocalDrives with the default argument produces the same list as before for a mixed set of drives. With exclusions, it removes an already listed drive of an excluded kind without disturbing the virtual and cloud drives around the local block. Building real DriveInfo objects for each kind is awkward in a test, so the predicate checks probably need to run against whatever drives the test machine has, or rely on the CollectionUtil tests for the patching side.

@@ -2,7 +2,8 @@
  * Identifies a drive by service type and name, comparing names case-insensitively for local drives
  * and exactly otherwise; equality, hashing, ordering and lookups all follow this rule. Drives sort
  * virtual first, then local, then cloud, and then by name. UpdateLocalDrives relies on that order
- * to patch only the local section of a drive list against the ready system drives.
+ * to patch only the local section of a drive list against the ready system drives, and it can
+ * leave out chosen kinds of system drive, such as removable, optical or network drives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 namespace home_file_manager {
 
     public class FileSystemDrive : IEquatable<FileSystemDrive>, IComparable<FileSystemDrive> {
+        /// <summary>
+        /// Drive kinds whose media can come and go or that reach over the network. Pass this to
+        /// UpdateLocalDrives to keep the local section to fixed disks and similar drives.
+        /// </summary>
+        public static readonly IReadOnlyCollection<DriveType> TransientDriveTypes =
+            Array.AsReadOnly(new[] { DriveType.Removable, DriveType.CDRom, DriveType.Network });
+
         public FileSystemDrive(IFileSystemService service, string name) {
             Service = service;
             Name = name;
@@ -97,9 +105,12 @@
         /// local block in between is patched, and new local drives are inserted before the cloud
         /// ones. Patch needs both the local block and the ready drive list in the order of this
         /// name comparison. Drives that are not ready count as absent and are removed.
+        /// When excludedDriveTypes is given, ready drives of those kinds count as absent too, so a
+        /// listed local drive of an excluded kind is removed and none of that kind is added. A null
+        /// or empty collection excludes nothing. Exclusion keeps the order of the ready drive list.
         /// </summary>
-        public static void UpdateLocalDrives(IList<FileSystemDrive> drives, IList<DriveInfo> driveInfoList) {
-            CollectionUtil.Patch(drives, driveInfoList.Where(driveInfo => driveInfo.IsReady).ToList(),
+        public static void UpdateLocalDrives(IList<FileSystemDrive> drives, IList<DriveInfo> driveInfoList, IEnumerable<DriveType> excludedDriveTypes = null) {
+            CollectionUtil.Patch(drives, SelectLocalDriveInfos(driveInfoList, excludedDriveTypes),
                 (drive, driveInfo) => string.Compare(drive.Name, driveInfo.Name, drive.GetStringComparison()),
                 driveInfo => new FileSystemDrive(new LocalFileSystemService(), driveInfo.Name),
                 null,
@@ -133,6 +144,17 @@
         }
 
         /// <summary>
+        /// Tells whether a system drive belongs in the local section: it must be ready, and its kind
+        /// must not be among the excluded ones. A null exclusion list excludes nothing.
+        /// </summary>
+        public static bool IsLocalDriveIncluded(DriveInfo driveInfo, IEnumerable<DriveType> excludedDriveTypes) {
+            if (!driveInfo.IsReady) {
+                return false;
+            }
+            return excludedDriveTypes == null || !excludedDriveTypes.Contains(driveInfo.DriveType);
+        }
+
+        /// <summary>
         /// Any type other than local or cloud, including virtual, ranks 1.
         /// </summary>
         public int TypeToInt()
@@ -158,5 +180,14 @@
         private StringComparison GetStringComparison() {
             return Type == "local" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
+
+        /// <summary>
+        /// Keeps the system drives that belong in the local section, in the order given, so the
+        /// result still meets the ordering that Patch needs.
+        /// </summary>
+        private static List<DriveInfo> SelectLocalDriveInfos(IList<DriveInfo> driveInfoList, IEnumerable<DriveType> excludedDriveTypes) {
+            var excluded = excludedDriveTypes == null ? null : new HashSet<DriveType>(excludedDriveTypes);
+            return driveInfoList.Where(driveInfo => IsLocalDriveIncluded(driveInfo, excluded)).ToList();
+        }
     }
 }
